Extracting shell forces fails outright as soon as one area comes back with no values for a requested component, so the results of every other area are lost too. Such an area should be reported and left out, and the remaining areas should still deliver their results.

After an area's results are read, the loop stores the length of `mF11` in `sts` and does nothing with it. It then takes over `vals.mResultCase` and goes on to append the component lists. The F11 block adds `yy` and `nums` to `rs11` first and only afterwards widens the range, and its own comment says that `Max` and `Min` throw on an empty list. One area without values therefore ends the whole extraction with an `InvalidOperationException`, and the caller gets nothing for the areas that were fine.

I want the decision made once per area, before anything is appended. Guarding each range update separately would avoid the exception, but would leave empty result lists sitting beside real node lists. Skipping only the affected component would make the sets differ in length for the same areas. So an area with an empty list for any enabled component is left out of every set. I test each enabled component's own list instead of relying on `mF11` alone, because probably all lists are filled together but nothing here proves it. A component that was not requested must not cause a skip; callers pass the eight component flags individually, so partial selections are normal.

The check also has to come before `combo` is replaced. An extraction with no values probably has no meaningful case name either, and that name would otherwise go into the next area's read. The skip prints a message with the area number, so that a gap in the results is not silent. The remark in the F11 block about empty lists throwing needs rewording, since an empty list can no longer reach that point.

Take F11 alone requested, with area 4 giving {3, 8} and area 7 giving an empty `mF11`. Today area 4 is stored, then area 7 adds its empty list and `Max` throws. With the check, area 7 prints "No results for area: 7" and the loop moves on, leaving `rs11` with area 4's entry. A test should pin that down, along with an empty M11 list being harmless when only F11 is requested, and an empty V23 list keeping the area out of the F11 set when both are requested.

@@ -142,7 +142,22 @@
                     continue;
                 }
                 
-                int sts = vals.mF11.Count;
+                // Max and Min below need at least one value. An area with an empty list for any
+                // enabled component is reported and left out of every set, so that the sets keep
+                // the same areas, and combo is not replaced by its case name.
+                bool noValues = (mResults11 && vals.mF11.Count == 0)
+                    || (mResults22 && vals.mF22.Count == 0)
+                    || (mResults12 && vals.mF12.Count == 0)
+                    || (mResultsMmax && vals.mM11.Count == 0)
+                    || (mResultsMmin && vals.mM22.Count == 0)
+                    || (mResultsMvmax && vals.mM12.Count == 0)
+                    || (mResultsVmax && vals.mV13.Count == 0)
+                    || (mResultsVmin && vals.mV23.Count == 0);
+                if (noValues)
+                {
+                    valleBex.printMessage("No results for area: " + en);
+                    continue;
+                }
                 // The case name reported by this extraction replaces combo and is used for the
                 // next area's Extract call.
                 combo = vals.mResultCase;
@@ -160,7 +175,7 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rs11.mResults.Add(yy);
                     rs11.mNodes.Add(nums);
-                    // Max and Min need at least one value, and an empty list would throw. Each
+                    // Areas without values were skipped above, so Max and Min cannot throw. Each
                     // area widens the range: areas with F11 values {3, 8} and {-5, 1} bring the
                     // running max to at least 8 and the min to at most -5, or, with the absolute
                     // option, the min to at most 1.
